Key lookup during brush file loading compares every scanned line using the device's language rules, and copies indented lines just to spot comments. Loading a brush should spend less time on this, with the same lines found and the same comments skipped for ordinary brush files.

FindText walks the lines from start and calls IndexOf(find) on each one. With only a string argument, that overload does a linguistic comparison under the current culture, which is much more work than matching characters. The cost is paid on every line scanned for every key, so it grows with the file's length and the number of keys. The program loads brush.ini files for paint, text and signature brushes, probably while the user is waiting for one to appear.

An ordinal search is the direct fix, because the keys are plain identifiers and the method promises a case-sensitive substring match. Building an index of keys up front would be a bigger step, but the forward-only start position and substring matching are part of how the method works, and a dictionary would not reproduce them. The comment test is a smaller cost of the same kind: Trim builds a new string when a matching line has outer whitespace, and StartsWith(";") is again a culture comparison. Looking at the first non-whitespace character answers the same question without either.

Take the lines "  ; ScaleMode" and "[ScaleMode]", searched for "ScaleMode" from 0. Today both contain the key; the first is trimmed to "; ScaleMode" and skipped, so the result is 1. With the character check, the scan passes two spaces, sees ';' and skips the line, and the result is still 1. Searching the same lines for "scale" gives -1 either way, since case still matters.

The one difference is in odd text. A linguistic comparison can ignore invisible characters, such as a zero-width one inside a key or before a ';', and an ordinal one does not. I accept that for these files, and matching no longer depends on the device locale. A test should pin down an indented comment holding the key, a key line with a ';' later in it, a case mismatch, and a start at the end of the array returning -1. I have no timings, so the gain is argued from the work avoided.

@@ -1287,7 +1287,23 @@
 		}
 
 		/// <summary>
-		/// Scans forward from start for the first line that contains find as a case-sensitive
+		/// True when the first non-whitespace character is ';', so indented "; key" lines count as
+		/// comments too. A ';' later in a line does not make it one.
+		/// </summary>
+		private static bool IsCommentLine(string line)
+		{
+			int i = 0;
+
+			while (i < line.Length && char.IsWhiteSpace(line[i]))
+			{
+				i++;
+			}
+
+			return i < line.Length && line[i] == ';';
+		}
+
+		/// <summary>
+		/// Scans forward from start for the first line holding find as an ordinal, case-sensitive
 		/// substring, skipping comment lines. It returns that index, or -1 when no line remains.
 		/// Callers add 1 to reach the value line, so -1 becomes index 0 and the first line of the
 		/// file is read. A start at or past the end also returns -1.
@@ -1296,11 +1312,9 @@
 		{
 			for (int i = start; i < lines.Length; i++)
 			{
-				if (lines[i].IndexOf(find) != -1)
+				if (lines[i].IndexOf(find, StringComparison.Ordinal) != -1)
 				{
-					// The check is on the trimmed line, so indented "; key" lines are skipped as
-					// well. A ';' later in a line does not make it a comment.
-					if (!lines[i].Trim().StartsWith(";"))
+					if (!IsCommentLine(lines[i]))
 					{
 						return i;
 					}
